The host can drive the game from a script but cannot check anything. The only way to see what happened is `show`, which dumps the whole active scene and leaves a person or a test to read it. A script cannot say "the title should now read Play" or "the music slider should be at 0.5". When a run goes wrong, nothing reports it, and the process still exits cleanly.

Scripts need a command that states what an object should look like or where it should be. A mismatch should be reported on its own line, the script should keep going, and the process exit code should show whether any check failed. That way scripted runs can stand as regression checks without anyone reading the output.

Today `Run` dispatches on the first word of a line. It can step frames, press, hold or release keys, move the mouse, send messages, type into input fields, set toggles and sliders, and click buttons. The one command that reads state is `show`, which walks every root object of the active scene and prints each active object with its position, its text and any colour that is not white. `Main` loops over standard input and turns argument, format, invalid-operation and null-reference exceptions into a line starting with "? ". It returns nothing, so the exit code is always zero unless the process crashes.

So a script can only produce a transcript. To learn whether the menu title changed, someone has to find the right line in a full scene dump and compare it by eye. The program's tests start the game with `Program.Start` and feed commands through `Program.Run`, so they face the same gap. They can drive the game but can only assert on what they dig out themselves.

I want a new `expect` command with the form `expect <name> <property> [values]`. It covers the things the existing commands can set or `show` can print, other than colour. `text` compares the text of a TMP_Text or TMP_InputField exactly. `on` and `off` check a Toggle. `value` checks a Slider. `at x y` checks the position. `present` and `absent` check whether an active object of that name exists.

These mirror the setters already in `Run`, namely `type`, `toggle` and `slider`. A script can then set a value and read it back in the same vocabulary. Names are looked up with `GameObject.Find`, as everywhere else in the host, so only active objects count. That is also what makes `absent` meaningful: an object that is hidden counts as absent.

There are two kinds of failure. A mistake in the script itself, such as an unknown property, a missing value, an unparsable number, or a `text` check on an object with no text, is a usage error. It throws ArgumentException or FormatException, so `Main` prints it with the usual "? " prefix, as for any other bad command. A check that is well formed but does not hold is different. It is not an exception. It prints a line starting with "! expected ..., got ..." and increments a counter, and the script carries on.

I keep these apart because stopping at the first mismatch would hide later ones. A mismatch is also the normal outcome a check exists to find, not an error in the host. The "!" prefix sets these lines apart from both the "?" usage errors and the `show` output.

An object that is missing, when the property is anything other than `absent`, counts as a failed check, not a usage error. The script names an object that should be there, and its absence is exactly the kind of regression to report. That is why `expect` cannot go through `Find` or `Get<T>`, which throw "no active object named ...". It calls `GameObject.Find` directly and reports "no active object named X" as the "got" half of a failure.

Where a component is missing from an object that does exist, such as a Toggle, I do throw. The messages match `Get<T>`'s "{name} has no {type}" wording.

The counter is a public static `Failures` property with a private setter. I reset it in `Start`, because the tests call `Program.Start` before each run and should each begin from zero. They can read `Program.Failures` after a `Run` sequence if they want to assert on it. `Main` changes from `void` to `int` and returns 1 when any check failed, 0 otherwise. Nothing else calls `Main`, so the signature change breaks no caller.

The loop and its exception filter stay as they are. An `expect` command that throws is still caught there, so a usage error on an active object never counts as a failure. A failed check never prints "?".

The text lookup in `Show` reads TMP_Text first, then TMP_InputField. I move that expression into a small `TextOf` helper so that `show` and `expect text` cannot disagree about which text an object has. `Show` then calls the helper, and its output does not change.

I compare text exactly, with no trimming, because `show` prints it verbatim apart from escaping newlines. Since `Split` marks a word as started on a quote, `expect Name text ""` yields an empty word and can check for an empty field. This behaves the same as `type Name ""`.

Numbers are parsed with the invariant culture, as `mouse` and `slider` already do. Positions are compared within half of the last digit `show` prints, since `show` formats coordinates with "0.##". A position that `show` prints as 1.5 therefore passes `expect X at 1.5 ...`. Slider values are compared within a small tolerance so that float rounding does not cause false failures.

The "got" half of a failure message formats numbers with "0.##" under the invariant culture. The script author can then paste the reported value straight back into the script.

Here is an example. Suppose the menu title reads "Menu" and a script line is `expect Title text "Play"`. Today this prints "? unknown command expect", the counter does not exist, and the exit code is 0. With the new command it prints `! expected Title text "Play", got "Menu"`, Failures becomes 1, and `Main` returns 1 at the end of input.

In a second example, a slider named Music sits at 0.75 and the line is `expect Music value 0.5`. The host prints "! expected Music value 0.5, got 0.75". The line `expect Music value 0.75` prints nothing. The line `expect Music value` prints "? missing value for expect value" and leaves the counter alone.

For tests, I would pin down a few things. A passing check prints nothing. Each failing check prints exactly one "!" line and increments `Failures`. `Start` resets `Failures` to zero. `absent` passes after an object is deactivated and fails while it is still active. A missing object under `text` counts as a failure rather than a "?" error. An unknown property is reported with "?" and does not count. I also need to update the header comment so it mentions checks and the exit code.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the game's scripts. It sets the data folders, loads the
-// scenes built in Scenes.cs, and reads one command a line from standard input.
+// scenes built in Scenes.cs, and reads one command a line from standard input. "expect" lines check
+// what the game shows; a failed check is printed after "!", and the exit code is 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,7 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "data");
         string line;
@@ -23,11 +24,16 @@
                 Console.WriteLine("? " + e.Message);
             }
         }
+        return Failures > 0 ? 1 : 0;
     }
 
-    /// <summary>A start of the game: data folders set, scenes registered, "Menu" loaded.</summary>
+    /// <summary>How many "expect" checks have failed since the last start.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>A start of the game: failures reset, data folders set, scenes registered, "Menu" loaded.</summary>
     public static void Start(string dataPath)
     {
+        Failures = 0;
         Engine.Start(dataPath);
         Scenes.Register();
         Engine.LoadScene("Menu");
@@ -94,6 +100,7 @@
                 Game(() => slider.value = value);
                 break;
             case "click": Game(Get<Button>(Arg(1)).onClick.Invoke); break;
+            case "expect": Expect(Arg(1), Arg(2), w.Skip(3).ToList()); break;
             case "show":
                 foreach (GameObject root in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects()) Show(root, 0);
                 break;
@@ -117,10 +124,66 @@
         target.SendMessage(method, value);
     }
 
+    /// <summary>Checks one thing about an active object; a mismatch is printed after "!" and counted, and the script goes on.</summary>
+    static void Expect(string name, string property, List<string> values)
+    {
+        string Value(int i) => values.Count > i ? values[i] : throw new ArgumentException("missing value for expect " + property);
+        float Number(int i) => float.Parse(Value(i), CultureInfo.InvariantCulture);
+        GameObject go = GameObject.Find(name);
+        if (property == "absent")
+        {
+            Check(go == null, name + " absent", name + " active");
+            return;
+        }
+        if (go == null)
+        {
+            Check(false, $"{name} {property}", "no active object named " + name);
+            return;
+        }
+        switch (property)
+        {
+            case "present": break;
+            case "text":
+                string text = TextOf(go) ?? throw new ArgumentException(name + " has no text");
+                string wanted = Value(0);
+                Check(text == wanted, $"{name} text \"{wanted}\"", $"\"{text}\"");
+                break;
+            case "on":
+            case "off":
+                Toggle toggle = go.GetComponent<Toggle>() ?? throw new ArgumentException(name + " has no Toggle");
+                Check(toggle.isOn == (property == "on"), $"{name} {property}", toggle.isOn ? "on" : "off");
+                break;
+            case "value":
+                Slider slider = go.GetComponent<Slider>() ?? throw new ArgumentException(name + " has no Slider");
+                float value = Number(0);
+                Check(Math.Abs(slider.value - value) < 0.0001f, $"{name} value {Invariant(value)}", Invariant(slider.value));
+                break;
+            case "at":
+                float x = Number(0), y = Number(1);
+                Vector3 p = go.transform.position;
+                Check(Math.Abs(p.x - x) < 0.005f && Math.Abs(p.y - y) < 0.005f,
+                    $"{name} at ({Invariant(x)}, {Invariant(y)})", $"({Invariant(p.x)}, {Invariant(p.y)})");
+                break;
+            default: throw new ArgumentException("unknown expectation " + property);
+        }
+    }
+
+    static string Invariant(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
+
+    static void Check(bool ok, string expected, string actual)
+    {
+        if (ok) return;
+        Failures++;
+        Console.WriteLine($"! expected {expected}, got {actual}");
+    }
+
+    /// <summary>The text an object shows, as "show" prints it and "expect" compares it.</summary>
+    static string TextOf(GameObject go) => go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<TMP_InputField>()?.text;
+
     static void Show(GameObject go, int depth)
     {
         if (!go.activeSelf) return;
-        string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<TMP_InputField>()?.text;
+        string text = TextOf(go);
         Color? colour = go.GetComponent<SpriteRenderer>()?.color ?? go.GetComponent<TMP_Text>()?.color;
         Vector3 p = go.transform.position;
         Console.WriteLine($"{new string(' ', depth * 2)}{go.name} ({p.x:0.##}, {p.y:0.##}){(text != null ? " \"" + text.Replace("\n", "\\n") + "\"" : "")}" +
